Changing state on the home page does not stop the work the previous state started. The loading logo keeps pulsing until its current two-second cycle ends. If the page goes from loading to another state and back within that cycle, the old loop keeps animating a logo that is no longer on screen. The success state goes on stepping through its tile entrance animations after an error or a reload has replaced it, and can still open the update prompt over the new content. Each state change should end the previous state's animations and follow-up work straight away. Anything left on screen should be shown at its final size.

`SetState` is an `async void` handler for `ViewModel.StateChanged`. Every accepted state change starts its own run of the method. A run that reaches an `await` keeps going in the background while later events start new runs. The only link between runs is the `State` field, and the only place that reads it later is the loading loop, `while (State == PageStateType.Loading)`.

That check is weak in two ways. First, it is only read between pulses. A new state is noticed only after both `ScaleTo` calls of the current cycle finish, which is up to 2000 ms. The existing comment says so. Second, it compares against the current value and cannot tell which loading pass it belongs to. Suppose the page goes Loading, then Success 300 ms later, then Loading again 500 ms after that. The first loop reaches its check at 2000 ms, sees `State == PageStateType.Loading`, and carries on. It keeps scaling the first logo, which the later passes have most likely removed from `MainGrid`. Meanwhile a second loop pulses the new logo. Neither loop has a reason to stop until the page leaves loading for good.

The success branch has the same problem in a different shape. Once `RedrawTiles` returns, it walks `Tiles` with a delay after every tile. Nothing in that walk looks at the state again. If an error arrives halfway through, the walk keeps starting bounce and rotate animations on tiles the error screen has probably cleared away. Then, if `e.Data.Error == "update"`, it pushes the store prompt on top of the error button. The walk also reads the live `Tiles` field. If a later success pass probably rebuilds that list in place through `RedrawTiles`, the older pass's `foreach` would throw on its next `MoveNext`. Inside an `async void` method, that exception has nowhere to go.

What is missing is a way for one state pass to tell the previous one to stop, and for that signal to reach animations that are already running. I want one `CancellationTokenSource` per accepted state change, stored in a `StateCancellation` field. Right after `State = e.State`, the handler cancels the old source, creates a new one and takes its token. Every piece of long-running work in the switch then depends on that token rather than on `State`. A token belongs to exactly one pass, so the Loading-Success-Loading case resolves itself: the first loop's token is cancelled when Success arrives, and the second Loading pass has a fresh token that nothing cancels yet. The type comes from System.Threading, so that namespace has to be imported.

I considered two alternatives. One is an integer generation counter, incremented per pass and compared inside the loops. It fixes the identity problem, but it is still only read between awaits and cannot interrupt an animation that is already playing. The other is to keep `State` and call `CancelAnimations` from the top of `SetState` on whatever is on screen. That needs the handler to know which views the previous pass animated, which it does not keep. A token solves both: `token.Register` lets each pass attach its own clean-up to the views it owns, at the moment it starts animating them.

For the loading logo, the pulse moves into a `PulseLogoAsync` method that takes the logo and the token. It registers a callback that calls `CancelAnimations` on the logo through `MainThread.BeginInvokeOnMainThread`. I do not know which thread raised the event, and the animation system should be touched from the main thread. When `CancelAnimations` runs, the pending `ScaleTo` completes early. The loop checks the token after each half of the cycle and leaves. Afterwards the logo's `Scale` is set back to 1. This matters for `SelectSalon`, which pushes a page without clearing `MainGrid`, so the logo stays behind it. Today that logo happens to end at scale 1 because the loop only exits after the grow half. With an immediate stop it could freeze at some value between 0.5 and 1, so it has to be put back explicitly. The registration sits in a `using` block, so it is released when the pulse ends.

For example, take Loading followed by Success 300 ms later. Today the first `ScaleTo (0.5, 1000, …)` runs to 1000 ms, the grow runs to 2000 ms, and only then does the loop exit. That is 1700 ms of animation on a logo that is no longer the subject of the page. With the token, cancellation happens at 300 ms, the shrink returns at once, the loop exits, and the logo is at scale 1.

The tile walk moves into `AnimateTilesAsync (CancellationToken token)`. It first takes a copy, `new (Tiles)`, and iterates that, so later changes to `Tiles` cannot invalidate the enumerator. Before each tile it checks the token and breaks if the pass is over. In the non-hab002 branch, the 300 ms pacing delay becomes `Task.Delay (300, token)`. `Task.WhenAny` does not throw when one of its tasks is cancelled, so a cancellation during that wait just ends the wait early. The trailing 100 ms pause keeps no token, so it cannot throw; the check at the top of the next iteration ends the walk. The comment about tiles starting about 300 ms apart plus the 100 ms pause still holds for an uninterrupted pass.

Stopping the loop is not enough for tiles already started. In the non-hab002 branch, each tile's 750 ms bounce deliberately outlives the 300 ms step, so several can be in flight at once. The method registers a callback on the token that runs `FinishTileAnimations` on the copied list on the main thread. That helper cancels each tile's animations and sets `RotationY` to 0 and `ScaleX` and `ScaleY` to 1, the same end values the entrance animations aim for. I leave this registration undisposed on purpose. The last tile's bounce can still be running after the loop returns, and the callback only fires when the next state cancels the token. On tiles that have already finished, it rewrites values they already hold. Every accepted state change cancels the previous source, so the registration does not outlive the next transition.

The hab002 branch currently starts its `ScaleYTo` through `Task.Run` inside a one-element `Task.WhenAll`, which moves the animation onto a thread-pool thread. Now that cancellation reaches tiles through the main thread, starting that animation somewhere else is inconsistent. I route it through `MainThread.InvokeOnMainThreadAsync`, as the other branch already does. The timing is unchanged: each 300 ms scale is still awaited before the next tile begins.

After the walk, the update prompt is guarded by `!token.IsCancellationRequested` in addition to `e.Data.Error == "update"`. If the page goes Success, then Error while tiles are animating, the prompt no longer appears over the error button. If the page goes Success, then Loading, then Success again with the same update flag, the second success pass shows the prompt once its own animation completes. Only a pass that has been replaced skips it, and the comment above the prompt is adjusted to say so.

The error and salon-selection branches need no extra work. Neither waits on anything repeating after it has set up its view, and both already run only once per accepted change. The check that skips repeated identical states stays as it is, and its comment remains true.

Tests should pin down a few behaviours. Raising Loading and then Error must leave no further `ScaleTo` on the removed logo after the change. Loading, Success, Loading in quick succession must leave exactly one pulsing logo. Going from Loading to SelectSalon must leave the logo at scale 1. Success with `"update"` followed by Error before the tiles finish must not push the prompt. An uninterrupted Success must still animate every tile to `ScaleX`, `ScaleY` equal to 1 and `RotationY` equal to 0 and then show the prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using melvoza.Controls;
 using Microsoft.Maui;
@@ -34,6 +35,7 @@
 		PageTitle PageTitle;
 		MainPageTile giftCardTile, shoptile, loyaltyTile;
 		string shoplink;
+		CancellationTokenSource StateCancellation;
 		bool isHob = App.AccountCode.StartsWith ("hob"), isHobMan = App.AccountCode == "hob004", isCll = App.AccountCode == "cll001";
 		EXAppViewModel AppViewModel => ViewModel.Base;
 
@@ -66,6 +68,12 @@
 			if (e.State != State)
 			{
 				State = e.State;
+
+				// Each accepted state cancels the work still running for the previous one, so
+				// its loops end and its animations stop straight away.
+				StateCancellation?.Cancel ();
+				StateCancellation = new CancellationTokenSource ();
+				CancellationToken token = StateCancellation.Token;
 
 				switch (State)
 				{
@@ -161,14 +169,9 @@
 							MainGrid.Add (logoImage, 0, 0);
 
 							// Pulses the logo until another state arrives: each cycle shrinks to
-							// half size over 1000 ms and grows back over 1000 ms. A new state ends
-							// the loop only after the current pulse finishes, so up to two seconds
-							// later.
-							while (State == PageStateType.Loading)
-							{
-								await logoImage.ScaleTo (0.5, 1000, Easing.SinIn);
-								await logoImage.ScaleTo (1, 1000, Easing.SinInOut);
-							}
+							// half size over 1000 ms and grows back over 1000 ms. A new state stops
+							// the pulse at once and puts the logo back at full size.
+							await PulseLogoAsync (logoImage, token);
 						}
 
 						break;
@@ -182,62 +185,11 @@
 								await RedrawTiles (e);
 							});
 
-							foreach (View tile in Tiles)
-							{
-								if (App.AccountCode == "hab002")
-								{
-									// Resets width and rotation and anchors at the top, so this
-									// account's tiles grow downward. Each one's 300 ms scale
-									// finishes before the next starts.
-									tile.RotationY = 0;
-									tile.ScaleX = 1;
-									tile.AnchorY = 0;
-
-									await Task.WhenAll
-									(
-										Task.Run (async () =>
-										{
-											return await tile.ScaleYTo (1, 300, Easing.CubicOut);
-										})
-									);
-
-								}
-								else
-								{
-									// Whichever finishes first lets the next tile start, so tiles
-									// begin about 300 ms apart, plus the 100 ms pause below. Each
-									// tile's 750 ms bounce keeps running and overlaps the tiles
-									// after it.
-									await Task.WhenAny
-									(
-										Task.Run (async () =>
-										{
-											await Task.Delay (300);
-										}),
-
-										MainThread.InvokeOnMainThreadAsync (async () =>
-										{
-											return await tile.ScaleXTo (1, 750, Easing.BounceOut);
-										}),
-
-										MainThread.InvokeOnMainThreadAsync (async () =>
-										{
-											return await tile.ScaleYTo (1, 750, Easing.BounceOut);
-										}),
-
-										MainThread.InvokeOnMainThreadAsync (async () =>
-										{
-											return await tile.RotateYTo (0, 750, Easing.Linear);
-										})
-									);
-								}
-
-								await Task.Delay (100);
-
-							}
-
-							// The store prompt opens only after every tile animation has run.
-							if (e.Data.Error == "update")
+							await AnimateTilesAsync (token);
+
+							// The store prompt opens only after every tile animation has run, and
+							// not at all once another state has replaced this one.
+							if (!token.IsCancellationRequested && e.Data.Error == "update")
 							{
 								bool isAndroid = DeviceInfo.Current.Platform == DevicePlatform.Android;
 								ConfirmPopUp confirmPopUp = new ConfirmPopUp ("A new version is available, please update your app.", isAndroid ? "Open in Play Store" : "Open in App Store", "Not now");
@@ -270,6 +222,105 @@
 			}
 		}
 
+		// Pulses the loading logo until the token is cancelled. Cancelling stops the running
+		// scale at once, and the logo is left at full size in case it stays on screen behind
+		// the next state.
+		async Task PulseLogoAsync (TintedImage logoImage, CancellationToken token)
+		{
+			using (token.Register (() => MainThread.BeginInvokeOnMainThread (() => logoImage.CancelAnimations ())))
+			{
+				while (!token.IsCancellationRequested)
+				{
+					await logoImage.ScaleTo (0.5, 1000, Easing.SinIn);
+
+					if (token.IsCancellationRequested)
+					{
+						break;
+					}
+
+					await logoImage.ScaleTo (1, 1000, Easing.SinInOut);
+				}
+			}
+
+			logoImage.Scale = 1;
+		}
+
+		// Plays the entrance animation of the tiles one after another. The walk uses a copy of
+		// Tiles, so a later rebuild of the tiles cannot break it, and it stops before the next
+		// tile once the token is cancelled.
+		async Task AnimateTilesAsync (CancellationToken token)
+		{
+			List<View> animatedTiles = new (Tiles);
+
+			// Kept until the next state cancels the token, so a bounce still running after the
+			// last tile has started is finished as well.
+			token.Register (() => MainThread.BeginInvokeOnMainThread (() => FinishTileAnimations (animatedTiles)));
+
+			foreach (View tile in animatedTiles)
+			{
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+
+				if (App.AccountCode == "hab002")
+				{
+					// Resets width and rotation and anchors at the top, so this
+					// account's tiles grow downward. Each one's 300 ms scale
+					// finishes before the next starts.
+					tile.RotationY = 0;
+					tile.ScaleX = 1;
+					tile.AnchorY = 0;
+
+					await MainThread.InvokeOnMainThreadAsync (async () =>
+					{
+						return await tile.ScaleYTo (1, 300, Easing.CubicOut);
+					});
+				}
+				else
+				{
+					// Whichever finishes first lets the next tile start, so tiles
+					// begin about 300 ms apart, plus the 100 ms pause below. Each
+					// tile's 750 ms bounce keeps running and overlaps the tiles
+					// after it.
+					await Task.WhenAny
+					(
+						Task.Delay (300, token),
+
+						MainThread.InvokeOnMainThreadAsync (async () =>
+						{
+							return await tile.ScaleXTo (1, 750, Easing.BounceOut);
+						}),
+
+						MainThread.InvokeOnMainThreadAsync (async () =>
+						{
+							return await tile.ScaleYTo (1, 750, Easing.BounceOut);
+						}),
+
+						MainThread.InvokeOnMainThreadAsync (async () =>
+						{
+							return await tile.RotateYTo (0, 750, Easing.Linear);
+						})
+					);
+				}
+
+				await Task.Delay (100);
+			}
+		}
+
+		// Stops the entrance animation of every tile and shows each one at its final size and
+		// rotation, so no tile is left half drawn when the state changes part way through.
+		static void FinishTileAnimations (IEnumerable<View> tiles)
+		{
+			foreach (View tile in tiles)
+			{
+				tile.CancelAnimations ();
+				tile.RotationY = 0;
+				tile.ScaleX = 1;
+				tile.ScaleY = 1;
+			}
+		}
+
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
